AlignmentDetailViewModel decides twice what kind of object it holds and then casts separately: once when it builds DisplayName, once in Equals(object). The check and the cast can drift apart. A model whose class does not match its detail type currently escapes as an InvalidCastException, while an unsupported detail type gives InvalidOperationException. Model can also be reassigned inside the class, although equality rests on it. Please state these decisions in current C# so that each check supplies the typed value, report both bad-model cases as InvalidOperationException, and keep display texts and equality results as they are.

DisplayName switches on Model.AlignmentDetailType and then, inside each case, casts Model to the class it expects. The report point case buries that cast in a double-parenthesised expression, and the injection case spends a local variable on it. Nothing ties the label to the cast except a comment saying the two must agree. Equals(object) has the same shape: a null test, a reference test and a runtime type test, each with its own block, and only then a cast that is safe because of the tests above it. In both places the reader has to carry a fact from one line to another that the language can carry for them.

The file already uses `obj is null`, which is a C# 7 pattern, so type patterns and `when` clauses are available without raising the language version. A switch expression would be shorter still, but it needs a later version, and I would have to check the project settings before relying on that. I stay with the ordinary switch statement and let each label read `when Model is ReportPointDetailModel reportPoint` or the injection equivalent. The case body then receives a variable that already has the right type.

The obvious alternative is to switch on Model itself and drop the detail type altogether. I decide against it because it changes more than the form. A null Model fails today with a NullReferenceException when AlignmentDetailType is read, and a switch on the object would send it to the default branch instead. A model class carrying some third detail type would also start to get a name where it is refused now. Keeping AlignmentDetailType as the switch value avoids both, so the detail type remains the first thing that decides.

One outcome does change, and deliberately. Take a ReportPointDetailModel whose AlignmentDetailType is InjectionDetail. Under the present lines the injection case is entered and the cast to InjectionDetailModel throws InvalidCastException. Under the new lines the `when` clause is false, no other label fits, and the default branch throws InvalidOperationException. That is already the answer for a detail type other than the two known ones, and both situations mean the same thing: this model cannot be named. Code that catches InvalidCastException from DisplayName would notice, though that is improbable for a display property. The comment above the switch describes the old split, so it has to be rewritten along with it.

For matching models the text is the same. A ReportPointDetailModel with detail type ReportPointDetail and a key named "Baseline" returns "Baseline" before and after. An injection model still passes InjectType, InjectionEvent, InjectionIndex, SubInjectionIndex and HasMultipleSubInjections to InjectionDisplayName.Create in the same order.

In Equals(object) the three guards and the final cast become one condition. A null argument is not the same reference as this and fails the type pattern, so it still gives false. The same instance still gives true at once. An instance of a derived class passes the pattern, because it is an AlignmentDetailViewModel, and so the GetType comparison must stay; without it a base instance could equal a derived one while the reverse might fail. The comment explaining that symmetry remains true and stays. The last step calls Equals with a variable typed as AlignmentDetailViewModel, so it binds to the same overload as the cast did.

Model has a private setter, which allows reassignment after construction. The view models that hold these objects compare a selected item with a candidate through Equals, so a Model that changed later would quietly alter those answers. A getter-only property makes the compiler enforce what the class evidently intends. Outside code only ever had the getter, so reads such as value?.Model compile as before. The assignment is probably confined to the constructor, and the compiler will say so if it is not.

A test should pin the report point and injection names, and InvalidOperationException for both an unsupported detail type and a model whose class contradicts its detail type. For equality it should cover null, the same instance, two view models over equal models, and a base against a derived instance in both directions.

@@ -11,25 +11,24 @@
 {
     public class AlignmentDetailViewModel : ValidatingViewModel
     {
-        public AlignmentDetailModel Model { get; private set; }
+        public AlignmentDetailModel Model { get; }
 
         public string DisplayName {
             get
             {
-                // The casts rely on AlignmentDetailType matching the model's runtime type; a
-                // mismatch throws InvalidCastException, and any type other than these two throws
-                // InvalidOperationException.
+                // Each label ties a detail type to the model class that carries its fields. A model
+                // whose class does not match its detail type throws InvalidOperationException, as
+                // does any type other than these two.
                 switch (Model.AlignmentDetailType)
                 {
-                    case AlignmentDetailType.ReportPointDetail:
-                        return ((ReportPointDetailModel) Model).ReportPointKey.Name;
-                    case AlignmentDetailType.InjectionDetail:
-                        var injectionDetail = (InjectionDetailModel) Model;
-                        return InjectionDisplayName.Create(injectionDetail.InjectType,
-                            injectionDetail.InjectionEvent,
-                            injectionDetail.InjectionIndex,
-                            injectionDetail.SubInjectionIndex,
-                            injectionDetail.HasMultipleSubInjections);
+                    case AlignmentDetailType.ReportPointDetail when Model is ReportPointDetailModel reportPoint:
+                        return reportPoint.ReportPointKey.Name;
+                    case AlignmentDetailType.InjectionDetail when Model is InjectionDetailModel injection:
+                        return InjectionDisplayName.Create(injection.InjectType,
+                            injection.InjectionEvent,
+                            injection.InjectionIndex,
+                            injection.SubInjectionIndex,
+                            injection.HasMultipleSubInjections);
                     default: 
                         throw new System.InvalidOperationException();
                 }
@@ -57,23 +56,12 @@
 
         public override bool Equals(object obj)
         {
-            if(obj is null)
-            {
-                return false;
-            }
-            if( ReferenceEquals( this, obj))
-            {
-                return true;
-            }
-
             // Requiring the exact runtime type keeps equality symmetric, since a derived instance
             // never equals a base instance.
-            if(obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((AlignmentDetailViewModel) obj);
+            return ReferenceEquals(this, obj)
+                || (obj is AlignmentDetailViewModel other
+                    && other.GetType() == GetType()
+                    && Equals(other));
         }
     }
 }
